In Preload mode, asking for the artifacts window while it is already open pushes it a second time and slides it off screen, because each request flips its visibility. Closing it afterwards brings it back into view. A request that arrives after the hidden window is created but before its startup has run is also mishandled: the window ends up on screen with its background and character pictures switched off. Opening an already open window should do nothing, as it does without Preload. An early request should give a properly shown window, and closing should always hide it.

The fault comes from switchVisibility being a pure toggle. Its first statement negates bVisible, and everything after that follows from the new value. No caller says what it wants. AddToScene means show, RemoveFromScene means hide and Start means hide, yet all three make the same call. The result is only right if the window happens to be in the opposite state at that moment, and nothing at those call sites checks that it is.

The plainest failure is a second open. Take a child of the window at local x 100. Start in Preload mode flips bVisible to false and moves the child to -14900. The first real AddToScene brings it back to 100 with bVisible true. If AddToScene is called again while the window is open, the present lines announce the window again, push it again and toggle, so the child goes back to -14900 and bVisible becomes false. The player asked for the window and it vanished. Closing then toggles once more, so the child returns to 100 and a window that should be gone is back on screen.

The path without Preload already has the right rule: it returns when an instance exists, and its comment says so. The preloaded path cannot copy that test, because there the instance exists whether or not the window is open. It needs its own record of being open, and the equivalent behaviour is that a repeated request does nothing at all, including no second OnWindowOpened and no second push.

bVisible looks like an obvious candidate for that record, but it gives the wrong answer at one moment. It starts as true, and stays true from the creation of the preloaded instance until Start hides it. An AddToScene call in that gap would see a visible window and return, and Start would then hide it, losing the request. So I keep bVisible as the description of where the widgets are, and add bOpened for whether the window has been opened and not yet closed. It starts false, AddToScene sets it and RemoveFromScene clears it.

That gap deserves attention, because the present code mishandles it too. With the same child at 100, an AddToScene call before Start toggles bVisible to false and moves the child to -14900, then rebuilds the list and loads the images. Start afterwards sets Visible to false on BackgroundImage and Image and toggles again, so the child lands back on 100. The window is on screen by a double flip, but with both images switched off. The list is probably not set up at that point either, since preparing it looks like part of startup, so rebuilding it that early is doubtful.

With the new lines, an early request sets bOpened, announces the window and pushes it, and then stops because bInitialized is still false. Start takes over the rest. It passes bOpened to switchVisibility, which has nothing to do because bVisible is already true, and it leaves the image flags alone because the window is open. The child never leaves 100. Start probably fills the list and loads the images in any case, but I should confirm that when I make the change, because the early path now depends on it.

switchVisibility takes the wanted state as a parameter and returns when bVisible already matches. This is what makes the position shift safe: the movement is relative, so applying it twice in one direction would put the children 30000 units away. Merely passing a bool without that early return would swap one bug for a worse one. I keep the method's name, since its job has not changed, and compute the offset once for both loops so that the window's children and the overlay camera's children cannot drift apart. The distance becomes a named constant with the same value of 15000.

I considered only guarding AddToScene and leaving the toggle in place. That would fix the repeated open but not the early one, since Start would still flip blindly. Opening and closing before Start would also keep depending on the parity of the calls. With an explicit state, closing early moves the child from 100 to -14900, and Start's request for false does nothing. Opening once more before Start leaves bOpened true and the child at -14900, and Start then brings it back to 100.

The work of showing an initialized instance goes into a small private method, in the same order as now: visibility, list, images, tutorial shade. An ordinary reopen therefore does exactly what it did. I also set bOpened on the path without Preload. Preload can be changed from outside, and if it were turned on while a normally created window is up, the preloaded branch should recognise that window as open rather than push it again.

One risk needs checking. If some other code takes this window off the stack without going through RemoveFromScene, bOpened stays true and later requests are ignored. Such a path is already broken today, because bVisible would also stay true and the next open would push the window off screen, but I want to confirm that the transition manager closes it through RemoveFromScene, as it probably does.

Nothing changes for the other users of the class. The tutorial action still fetches a button through GetArtifactActionButton on the instance, and the list item data still calls updateArtifactsList; neither touches the visibility code. The public static entry points keep their signatures.

A test should pin down positions and state rather than call counts alone. In Preload mode, create, let Start run, open twice and check that a child sits at its original x and that only one push happened; then close and check that it sits 15000 units to the left. A second case opens before Start and expects the child unmoved and both images not forced off. A third runs open, close, open before Start and expects the window on screen afterwards, and a fourth stops after the close and expects it hidden.

@@ -34,6 +34,16 @@
     private bool bInitialized = false;
     private bool bVisible = true;
     /// <summary>
+    /// True from the moment AddToScene opens the window until RemoveFromScene closes it. It differs
+    /// from bVisible for a preloaded window whose Start has not run yet: that one is still visible
+    /// but not opened.
+    /// </summary>
+    private bool bOpened = false;
+    /// <summary>
+    /// Distance along x by which the widgets are moved away while the window is hidden.
+    /// </summary>
+    private const float HiddenOffset = 15000f;
+    /// <summary>
     /// Real time after which Update next refreshes the list items; it starts at zero, so the first
     /// visible Update refreshes at once.
     /// </summary>
@@ -53,8 +63,7 @@
     public static void AddToScene()
     {
         // With Preload the first call only creates the window, which Start hides. Later calls push
-        // that instance, make it visible, rebuild the list and reload the images that
-        // RemoveFromScene unloaded.
+        // that instance and show it; a call made while it is already open does nothing.
         if (Preload)
         {
             if (Instance == null)
@@ -62,14 +71,16 @@
                 GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/Artifacts/ArtifactsWindow", typeof(GameObject));
                 Instance = UITools.AddUIObject<ArtifactsWindow>(WindowManager.MainUICamera.gameObject, prefab);
             }
-            else
+            else if (!Instance.bOpened)
             {
+                Instance.bOpened = true;
+
                 UIGlobal.OnWindowOpened(Instance);
                 WindowManager.PushWindow<ArtifactsWindow>("Prefabs/UI/Artifacts/ArtifactsWindow", WindowManager.ShowFlags.Modal, Instance);
-                Instance.switchVisibility();
-                Instance.updateArtifactsList();
-                Instance.UpdateImages("Quest_Huckster_Window");
-                Instance.TutorialShade.alpha = 0f;
+
+                // If Start has not run yet, it fills the window itself and sees bOpened.
+                if (Instance.bInitialized)
+                    Instance.showPreloaded();
             }
         }
         else
@@ -78,6 +89,7 @@
             if (Instance != null)
                 return;
             Instance = WindowManager.PushWindow<ArtifactsWindow>("Prefabs/UI/Artifacts/ArtifactsWindow", WindowManager.ShowFlags.Modal);
+            Instance.bOpened = true;
             UIGlobal.OnWindowOpened(Instance);
         }
 
@@ -90,7 +102,9 @@
 
         if (Preload)
         {
-            Instance.switchVisibility();
+            // Cleared first, so that a Start still to come leaves the window hidden.
+            Instance.bOpened = false;
+            Instance.switchVisibility(false);
 
             UITexturesManager.UnloadTexture(Instance.BackgroundImage);
             UITexturesManager.UnloadTexture(Instance.Image);
@@ -146,14 +160,17 @@
         UITools.ScaleShade(Shade);
         UITools.ScaleTutorialShade(TutorialShade);
 
-        // This first switchVisibility runs before bInitialized is set, so it skips the forced
-        // widget refresh.
+        // A preloaded window is hidden here, unless AddToScene has already opened it. This
+        // switchVisibility runs before bInitialized is set, so it skips the forced widget refresh.
         if (Preload)
         {
-            this.BackgroundImage.Visible = false;
-            this.Image.Visible = false;
-
-            switchVisibility();
+            if (!bOpened)
+            {
+                this.BackgroundImage.Visible = false;
+                this.Image.Visible = false;
+            }
+
+            switchVisibility(bOpened);
         }
 
         bInitialized = true;
@@ -162,18 +179,39 @@
 
     #endregion
 
-    private void switchVisibility()
-    {
-        bVisible = !bVisible;
+    /// <summary>
+    /// Shows an initialized preloaded window again: rebuilds the list and reloads the images that
+    /// RemoveFromScene unloaded.
+    /// </summary>
+    private void showPreloaded()
+    {
+        switchVisibility(true);
+        updateArtifactsList();
+        UpdateImages("Quest_Huckster_Window");
+        TutorialShade.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Shows or hides the window. Does nothing if it is already in the requested state, because the
+    /// shift is relative and must not be applied twice in the same direction.
+    /// </summary>
+    private void switchVisibility(bool visible)
+    {
+        if (bVisible == visible)
+            return;
+
+        bVisible = visible;
+
+        float offset = bVisible ? HiddenOffset : -HiddenOffset;
 
         foreach (Transform trans in transform)
-            UITools.RepositionX(trans, trans.localPosition.x + ((bVisible) ? 15000 : -15000), true);
+            UITools.RepositionX(trans, trans.localPosition.x + offset, true);
         // Overlay children are shifted separately because they are not children of this transform.
         for (int i = 0; i < OverlayCamera.transform.childCount; ++i)
         {
             Transform child = OverlayCamera.transform.GetChild(i);
             if (child != null)
-                UITools.RepositionX(child, child.localPosition.x + ((bVisible) ? 15000 : -15000), true);
+                UITools.RepositionX(child, child.localPosition.x + offset, true);
         }
 
         if (this.bInitialized)
